The world selector quietly turns a malformed level index in a linked button's name into level 0. An entry like "world2 x" then shows as level 0 and starts level 0 on a jump. A negative index is passed straight to the unlock check. Malformed entries should never open a level. They should look locked, and a jump on one should be refused with a clear diagnostic naming the entry.

Each entry in nextButtonMap is an object name, optionally followed by a space and a level index. collidUpdate parses that suffix in two places. One is the display loop, which decides between the lock texture and showing the object. The other is the JumpPressed block, which calls ScriptManager.EndCurrentLevel. Both places call Int32.TryParse and ignore its result. When the suffix is not a number, TryParse leaves indiceLvl at 0, and the entry behaves exactly like level 0. When the suffix is a negative number, it parses fine and goes straight into LevelLoader.GameSaveData.isLevelUnlock. That probably indexes save data and may fail or answer nonsense. The existing comment even documents the silent fallback ("If the index is missing or not a number, it stays 0"). A level designer who mistypes an entry gets no sign of the mistake, only a button that opens the wrong level.

A missing suffix is a legitimate case, and it should still mean level 0, because entries such as "exitWt" carry no index. So I only treat the entry as invalid when a suffix is present and does not parse to a non-negative integer. In both places I keep the result of TryParse together with the indiceLvl >= 0 check in a validIndex flag. In the display loop, an invalid entry is folded into lockWorld, and it is checked before isLevelUnlock runs. The short-circuit means a negative index never reaches the save data. The entry then takes the existing locked branch and gets the lock texture instead of becoming visible and colliding, so the designer sees something is off without any new drawing code.

In the jump block, an invalid entry writes a message through System.Diagnostics.Debug.WriteLine. The message names the whole button string and the offending suffix. The loop then continues with the next button, so no level is ended and the player is not touched. I keep the diagnostic out of the display loop on purpose. That loop runs every frame while the player sits in the selector, and reporting there would flood the output. Throwing is not an option either, since it would take the game down during update for a data typo. The "exitWt" check stays ahead of the parsing, so leaving the menu is unaffected.

Some examples. "world2 3" parses to 3 both today and after the change, and the unlock check and EndCurrentLevel(3) run as before. "world2" has no suffix, so it stays level 0 in both versions. "world2 x" today becomes indiceLvl 0; if level 0 is unlocked, it shows and a jump calls EndCurrentLevel(0). After the change it gets the lock texture, and a jump writes "WorldSelector: button 'world2 x' has an invalid level index 'x', jump ignored." and does nothing. "world2 -1" today reaches isLevelUnlock(-1). After the change it is handled like "world2 x".

A test should pin down four things. A numeric suffix still selects its level. A missing suffix still means 0. A non-numeric or negative suffix gets the lock sprite and never reaches EndCurrentLevel, nor isLevelUnlock in the display loop.

@@ -124,13 +124,15 @@
                 button = tmp;
                 indiceLvl = 0;
 
-                // "world2 3" gives the object name "world2" and the level index 3. If the index is
-                // missing or not a number, it stays 0.
+                // "world2 3" gives the object name "world2" and the level index 3. A missing index
+                // means level 0. An index that is not a non-negative number marks the entry as
+                // invalid, and it is shown locked instead of silently standing for level 0.
                 s = button.m_Button.Split(' ');
+                Boolean validIndex = true;
                 if (s.Count() > 1)
-                    Int32.TryParse(s[1], out indiceLvl);
-
-                lockWorld = !LevelLoader.GameSaveData.isLevelUnlock(indiceLvl);
+                    validIndex = Int32.TryParse(s[1], out indiceLvl) && indiceLvl >= 0;
+
+                lockWorld = !validIndex || !LevelLoader.GameSaveData.isLevelUnlock(indiceLvl);
 
                 lg = LevelLoader.getObjectsByName(button.m_Button.Split(' ')[0]);
                 foreach (GameObject go in lg)
@@ -188,8 +190,18 @@
                             indiceLvl = 0;
 
                             s = button.m_Button.Split(' ');
+                            Boolean validIndex = true;
                             if (s.Count() > 1)
-                                Int32.TryParse(s[1], out indiceLvl);
+                                validIndex = Int32.TryParse(s[1], out indiceLvl) && indiceLvl >= 0;
+
+                            // A malformed index is reported and the jump is ignored instead of
+                            // starting level 0.
+                            if (!validIndex)
+                            {
+                                System.Diagnostics.Debug.WriteLine("WorldSelector: button '" + button.m_Button
+                                    + "' has an invalid level index '" + s[1] + "', jump ignored.");
+                                continue;
+                            }
 
                             // Before ending the level with the parsed index, the player is made
                             // visible again and the level time is set to -1.
